Copying the whole set of feature flags is not safe when two threads do it at the same moment. A snapshot taken while another thread applies a flag set can contain some old and some new values, and two threads applying different sets can leave a combination that neither of them supplied. Make whole-set copies consistent with each other: a snapshot must never show a half-applied set, and after competing applies one complete set must remain. Reading or assigning a single flag must keep working as today, and the comments should say which guarantee applies where.

The flags are plain static fields, and two methods move them as a group. ToInstance builds a new CompilationFlagsInstance by reading the statics in sequence, and SetFromInstance assigns them in sequence from its argument. Nothing coordinates the two methods, and the header comment says openly that there is no locking. The summary of SetFromInstance nevertheless says that it overwrites all flags at once, which is only true when no other thread is copying at the same time. The flags describe one product configuration, so a mixture of two sets is a configuration that nobody chose.

Take a snapshot that overlaps an apply. All statics are false, and thread A calls SetFromInstance with IsOrgData and IsFleet both true. After A has assigned IsOrgData, thread B runs ToInstance completely. B gets IsOrgData true and IsFleet false, which is neither the old set nor the new one. Because the snapshot is a separate object, it keeps that mixture even after A has finished. With the new lines, B either gets both flags false, because it ran first, or both true, because it waited for A.

Two overlapping applies are worse, because the damage stays in the statics. Suppose X carries IsOrgData true and IsFleet false, while Y carries IsOrgData false and IsFleet true. X assigns IsOrgData, then Y assigns both of its values, and then X continues and sets IsFleet to false. Both flags end up false, although each caller wanted one of them true. Under the new lines the second apply starts only after the first has ended, so the result is exactly X or exactly Y.

I therefore want one private lock object that both methods take for the whole copy. Locking only SetFromInstance would settle competing applies but would leave the torn snapshot, so ToInstance has to take the same lock. Marking the fields volatile would not help, because it affects each field separately and says nothing about the group. I keep the existing field-by-field copies as they are and move them into two private methods, ReadFlags and WriteFlags, which the public methods call while holding _copyLock. The copy lists then need no re-indentation, and their comments can state that the lock is required.

A stronger design would keep the current set in one object and swap the reference. The statics would then have to become properties over that object, and assigning a single flag would need a copy of the whole set. The flags are read directly by name in many parts of the program, for example IsMobatime in MainApp and IsFleet in FormLogin. I do not want to change public fields into properties for this problem, so they remain fields.

This choice has a limit that the comments must state. Code that reads or assigns a static directly does not take the lock. FormPersonal2, for instance, tests IsPersonal, IsFreeDriver and IsInspectionKey in one condition, and such a test can still fall into the middle of an apply. Code that needs several flags to agree should read them from one snapshot. The header comment about missing locking becomes false for the two copy methods, so it has to separate group copies from direct access.

The lock itself brings little risk. Only field reads and assignments and the creation of the snapshot object happen while it is held, so it cannot wait on another lock, and the object is private, so no outside code can hold it. A null argument still throws NullReferenceException at the first read, before any flag has changed, and the lock statement releases the lock when the exception leaves it. LawSettings stores the result of ToInstance, and it still receives a fresh, independent object. Whether the program really applies flags from several threads still has to be checked, but the methods are public and static, so nothing prevents it.

A test should have one thread alternate between an instance with every flag true and one with every flag false, while another thread takes snapshots and asserts that all flags in each snapshot are equal. A second test should let two threads apply opposite sets and check that one complete set remains after both have finished. A third should pass null, expect NullReferenceException, and then call ToInstance from another thread to show that the lock is free. Since the flags are static, each test should restore the values it found.

@@ -2,13 +2,21 @@
  * Keeps product feature switches as mutable static fields, all false until something assigns them.
  * They can be copied to and from a plain instance object. ToInstance takes a snapshot of every
  * static field into a new CompilationFlagsInstance, and SetFromInstance writes an instance back
- * over all statics. The statics are plain fields without locking, so readers see whatever was
- * assigned last.
+ * over all statics. These two copies exclude each other, so a snapshot never shows a set that is
+ * only half written, and competing writes leave one complete set. The statics themselves are plain
+ * fields: code that reads or assigns them directly takes no lock and sees whatever was assigned
+ * last. Code that needs several flags to agree should read them from one snapshot.
  */
 namespace DradeVik.Tplus
 { 
   public static class CompilationFlags
   {
+    /// <summary>
+    /// Held while the flags are copied as a set, in either direction. Direct access to a single
+    /// flag does not take it.
+    /// </summary>
+    private static readonly object _copyLock = new object();
+
     public static bool IsOrgData;
     public static bool IsFleet;
     public static bool IsPersonal;
@@ -33,9 +41,19 @@
 
     /// <summary>
     /// Returns a new object on each call, so later changes to the static flags do not alter a
-    /// snapshot already taken.
+    /// snapshot already taken. Waits for a running SetFromInstance, so the snapshot holds the set
+    /// from before or after that call, never a mixture.
     /// </summary>
     public static CompilationFlagsInstance ToInstance()
+    {
+      lock (_copyLock)
+      {
+        return ReadFlags();
+      }
+    }
+
+    /// <summary> Reads the flags one by one. Call only while holding _copyLock.</summary>
+    private static CompilationFlagsInstance ReadFlags()
     {
       return new CompilationFlagsInstance
       {
@@ -63,9 +81,19 @@
 
     /// <summary>
     /// Overwrites all nineteen flags at once. A null argument throws NullReferenceException at the
-    /// first read, before any flag has changed.
+    /// first read, before any flag has changed. "At once" holds towards ToInstance and other calls
+    /// of this method; code that reads the static flags directly can still see a part of the set.
     /// </summary>
     public static void SetFromInstance(CompilationFlagsInstance flags)
+    {
+      lock (_copyLock)
+      {
+        WriteFlags(flags);
+      }
+    }
+
+    /// <summary> Assigns the flags one by one. Call only while holding _copyLock.</summary>
+    private static void WriteFlags(CompilationFlagsInstance flags)
     {
       IsOrgData = flags.IsOrgData;
       IsFleet = flags.IsFleet;
